The template-matching tests do not pin down that case is ignored on the URL side as well as the URI side. The reloaded round-trip settings are never asked directly which template a page address selects, and a URI's trailing slash is never shown to count. Cover these so a regression is caught directly.

Two tests touch URI matching. The window round-trip test saves template two with the URI `site.BaseUrl + "TWO/"`, reloads it with `Settings.get(saved)` and checks `two.getURI()` word for word. It then shows that matching ignores case only through the download landing in `site.Out + "2"`. That makes it indirect: if the download failed for another reason, the message would say nothing about matching. The first-match test checks only one mixed-case pairing, `http://h/c` against b's `HTTP://H/`, where the URL is lower case and the URI upper case. The reverse direction is never checked, and neither is a URL that stops just short of a URI's trailing slash.

I would rather sharpen these two existing tests than write a new one, because each already builds exactly the data needed. After the reload, asking `settings.getMatchedTemplate` for `site.BaseUrl + "two/p.html"` should name two. That is the page the download uses, which probably goes through the same lookup. The address spelled with `TWO/` should name two as well, since it is an exact prefix. I assume the default template test does not claim these addresses first. The download putting files under `site.Out + "2"` suggests that is so.

In the a, b, c test, `HTTP://H/A/B/page.html` starts with a's `http://h/a/` once case is ignored, so a wins as the first template, ahead of b and c. `http://h/a`, without the slash, does not start with `http://h/a/`. It does start with b's `HTTP://H/` ignoring case, so the answer is b. Under a plain string-prefix rule after trimming, these give a and b. If matching became case sensitive on the URL side, the first would fall through to b, whose upper-case `HTTP://H/` it starts exactly. If the URI were normalised by dropping trailing slashes, the second would wrongly give a.

No checks are loosened or dropped. The comments beside the existing asserts stay true, because the padded URL still picks a and the unknown host still gives null. The new asserts only read settings, so the saved file is still removed in the finally block as before.

@@ -105,6 +105,11 @@
                     Assert.False(settings.isPageLogEnabled());
                     Assert.Equal(7, settings.getResultMaxCount());
                     Assert.Equal("Top", settings.getReplaceSet("Head").to);
+                    // The reloaded template is found by URL in either case, so the upper-case TWO/
+                    // saved above selects two for the lower-case page address as well as for the
+                    // exact spelling.
+                    Assert.Equal("two", settings.getMatchedTemplate(site.BaseUrl + "two/p.html").getName());
+                    Assert.Equal("two", settings.getMatchedTemplate(site.BaseUrl + "TWO/p.html").getName());
 
                     using (site.Download("two/p.html"))
                     {
@@ -143,6 +148,12 @@
                 // surrounding spaces must not prevent the match.
                 Assert.Equal("a", settings.getMatchedTemplate(" http://h/a/b/page.html ").getName());
                 Assert.Equal("b", settings.getMatchedTemplate("http://h/c").getName());
+                // Case is ignored on the URL side too: an upper-case URL under /A/ still picks a,
+                // the first template whose URI starts it, rather than b or c.
+                Assert.Equal("a", settings.getMatchedTemplate("HTTP://H/A/B/page.html").getName());
+                // The trailing slash of a's URI counts, so http://h/a without it does not match a
+                // and falls through to b, the broader prefix.
+                Assert.Equal("b", settings.getMatchedTemplate("http://h/a").getName());
                 // When no prefix matches, the result is null rather than the default template.
                 Assert.Null(settings.getMatchedTemplate("http://other/"));
                 Assert.Equal("test", settings.getDefault().getName());
